The three view options on the export settings are meant to act like radio buttons, but a listener can see two of them on at the same moment. When one option is switched on, its change notification goes out before the other options are cleared. A handler that checks the group at that point sees two options on. A handler that picks another option in response can have its choice undone, leaving no view option on. Every listener should see the group already settled, with notification order and the existing defaults unchanged.

Today each of the three view setters, ExportTeljesView, ExportTeljesViewKtsa and ExportNoMainView, follows the same pattern. It calls SetField for its own backing field, and only if that returns true and the new value is true does it clear the other two fields and raise their notifications. SetField both writes the field and raises PropertyChanged for the property it was called from, so the setter's own notification fires while the other two fields still hold their old values.

That ordering breaks the one promise the group makes. Take a config where ExportTeljesViewKtsa is true and the other two are false, and assign ExportTeljesView = true. The first event subscribers receive is "ExportTeljesView". A handler that reads the group at that point gets ExportTeljesView true and ExportTeljesViewKtsa also true, because the Ktsa field is only cleared after SetField returns. A bound view that redraws or checks on that first event works with a state the class is supposed to rule out.

Re-entrancy makes it worse. Suppose a handler on the "ExportTeljesView" notification reacts by setting ExportNoMainView = true. The inner setter clears ExportTeljesView, clears ExportTeljesViewKtsa and raises both events. Then control returns to the outer setter, which still has its own clearing step to run. It finds _exportNoMainView true and sets it back to false with another event. The handler's choice is overwritten and all three options end up off, even though nobody switched any of them off.

The cause is that the writes and the notifications are interleaved. The fix is to write every affected field of the group first and only then raise the notifications. The order stays the same: the changed option first, then each cleared option. Handlers then always read the final state. A nested change made inside a handler is never undone by an outer setter that still has clearing left to do, because the outer setter has no writes left by then. Any notifications it still raises carry no value, so a listener that re-reads the property just gets the current, correct state.

The three setters repeat the same twenty-odd lines with only the names swapped, so I am moving the logic into one private helper. It takes the changed field by reference, the new value and the property name. It returns early when the value is unchanged, writes the field, and works out which of the other two options must be cleared. It identifies "the other two" by comparing the passed property name with each option's nameof, because after the write the changed field itself may now be true. It clears those fields, then raises the changed option's event, then an event for each cleared option, in the order ExportTeljesView, ExportTeljesViewKtsa, ExportNoMainView. That keeps the existing sequence for every setter. Switching on ExportTeljesView still raises ExportTeljesViewKtsa before ExportNoMainView. Switching on ExportTeljesViewKtsa raises ExportTeljesView before ExportNoMainView. Switching on ExportNoMainView raises ExportTeljesView before ExportTeljesViewKtsa.

I considered keeping SetField in the setters and only moving the clearing above it. That would mean reading the other fields before knowing whether the value changes, or raising the cleared options' events before the changed option's own event, which changes the order listeners rely on today. Writing out the full sequence in one helper is easier to follow. SetField stays as it is for the nine independent table flags, which have no cross-effects and no such problem.

The behaviours that already work must stay. Assigning the current value still raises nothing and clears nothing, because the helper checks for equality first, just as SetField did. Switching an option off still touches only that option, so all three can still be off. The defaults are unchanged: ExportTeljesView starts true, the other two start false, and the table flags start true. The export service only reads these properties, so it sees the same values as before.

An example without any handler interference. Start with ExportNoMainView true and assign ExportTeljesViewKtsa = true. Before and after the change, the final state is Ktsa on and the other two off, and the events are "ExportTeljesViewKtsa" then "ExportNoMainView". The only difference is that during the first event a handler now reads ExportNoMainView as false instead of true. In the re-entrant example from above, the end state changes from all three off to ExportNoMainView on and the other two off, which is what the handler asked for.

The file header describes the clearing, so it gets one more sentence saying the group is settled before the first notification. The old in-setter comments about clearing order move into the helper's summary so they stay accurate. The SetField comment about writing before notifying is still true for the flags.

Tests should pin down three things. A handler subscribed to PropertyChanged must count exactly one true option on every event raised while an option is switched on. The event name sequence for each of the three setters must match the order above. A handler that sets ExportNoMainView from inside the "ExportTeljesView" event must leave ExportNoMainView on at the end. Repeating an assignment of true must raise no event.

@@ -4,6 +4,8 @@
  * PropertyChanged through SetField, which skips unchanged values, so bound views refresh only on
  * real changes. Three view options act like radio buttons. Switching one on clears the other two
  * by writing their backing fields directly, with one change notification for each option cleared.
+ * Every field of the group is settled before the first notification goes out, so a handler never
+ * sees two options on at once.
  * Switching one off touches nothing else, so all three can end up off. The nine table flags are
  * independent of each other and of the view options.
  */
@@ -77,25 +79,9 @@
             get => _exportTeljesView;
             set
             {
-                // SetField returns false for an unchanged value, so setting true again neither
-                // raises an event nor re-clears the other options.
-                if (!SetField(ref _exportTeljesView, value)) return;
-                if (value)
-                {
-                    // The other options are cleared through their backing fields, not their
-                    // setters, so no setter runs recursively. Each cleared option raises one
-                    // notification, after this property's own.
-                    if (_exportTeljesViewKtsa)
-                    {
-                        _exportTeljesViewKtsa = false;
-                        OnPropertyChanged(nameof(ExportTeljesViewKtsa));
-                    }
-                    if (_exportNoMainView)
-                    {
-                        _exportNoMainView = false;
-                        OnPropertyChanged(nameof(ExportNoMainView));
-                    }
-                }
+                // Unchanged values are ignored, so setting true again neither raises an event nor
+                // re-clears the other options.
+                SetViewOption(ref _exportTeljesView, value, nameof(ExportTeljesView));
             }
         }
 
@@ -104,20 +90,7 @@
             get => _exportTeljesViewKtsa;
             set
             {
-                if (!SetField(ref _exportTeljesViewKtsa, value)) return;
-                if (value)
-                {
-                    if (_exportTeljesView)
-                    {
-                        _exportTeljesView = false;
-                        OnPropertyChanged(nameof(ExportTeljesView));
-                    }
-                    if (_exportNoMainView)
-                    {
-                        _exportNoMainView = false;
-                        OnPropertyChanged(nameof(ExportNoMainView));
-                    }
-                }
+                SetViewOption(ref _exportTeljesViewKtsa, value, nameof(ExportTeljesViewKtsa));
             }
         }
         
@@ -162,20 +135,7 @@
             {
                 // Third member of the exclusive view group: turning it on clears both full-view
                 // options, each with its own notification.
-                if (!SetField(ref _exportNoMainView, value)) return;
-                if (value)
-                {
-                    if (_exportTeljesView)
-                    {
-                        _exportTeljesView = false;
-                        OnPropertyChanged(nameof(ExportTeljesView));
-                    }
-                    if (_exportTeljesViewKtsa)
-                    {
-                        _exportTeljesViewKtsa = false;
-                        OnPropertyChanged(nameof(ExportTeljesViewKtsa));
-                    }
-                }
+                SetViewOption(ref _exportNoMainView, value, nameof(ExportNoMainView));
             }
         }
 
@@ -204,5 +164,28 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Applies a change to one option of the exclusive view group. Turning an option on clears
+        /// the other two through their backing fields, not their setters, so no setter runs
+        /// recursively. Every field is written before any notification is raised, so handlers read
+        /// the final state. The changed option notifies first, then each cleared option in the
+        /// order ExportTeljesView, ExportTeljesViewKtsa, ExportNoMainView.
+        /// </summary>
+        private void SetViewOption(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            bool clearTeljesView = value && _exportTeljesView && propertyName != nameof(ExportTeljesView);
+            bool clearKtsa = value && _exportTeljesViewKtsa && propertyName != nameof(ExportTeljesViewKtsa);
+            bool clearNoMainView = value && _exportNoMainView && propertyName != nameof(ExportNoMainView);
+            if (clearTeljesView) _exportTeljesView = false;
+            if (clearKtsa) _exportTeljesViewKtsa = false;
+            if (clearNoMainView) _exportNoMainView = false;
+            OnPropertyChanged(propertyName);
+            if (clearTeljesView) OnPropertyChanged(nameof(ExportTeljesView));
+            if (clearKtsa) OnPropertyChanged(nameof(ExportTeljesViewKtsa));
+            if (clearNoMainView) OnPropertyChanged(nameof(ExportNoMainView));
+        }
     }
 }
